When the button is pressed and the pointer is then dragged off it, the button stays shrunk until the mouse is released. Releasing off the button sends no tap, but nothing tells the user that beforehand. The button should look pressed only while the held pointer is over it. It should return to its normal look when dragged away, and shrink again when dragged back. The rule for releasing stays the same: a tap is sent only when the pointer is released over the button. Moving the pointer slightly near the button's edge must not make the button flicker between the two sizes.

Today `Update` reacts to only two moments. On `GetMouseButtonDown(0)` it collects every collider under the pointer and keeps the one whose name matches this object. If that collider is this object's own collider, it sets `localScale` to `mPushScale` and sets `mIsPush`. On `GetMouseButtonUp(0)` with `mIsPush` set, it restores the scale to `mPushScale / PushScale` and the colour to `defaultColor`. It then asks `Physics2D.OverlapPoint` for the topmost collider under the pointer and sends `OnTap` only if that collider is still the remembered one. Nothing happens on the frames in between, so the pressed look does not depend on where the pointer is.

This is the gap. A user who presses, changes their mind and slides off sees a button that still looks pressed. Then the release does nothing. The usual convention is that a held button shows pressed only while the pointer is over it, so sliding off is a visible way to cancel. The release logic already cancels in that case. Only the visuals fall behind.

What I need is a third branch that runs while `Input.GetMouseButton(0)` is true and `mIsPush` is set. It decides whether the pointer is over the button and switches between the pressed and normal look whenever that answer changes. To switch in both directions I need the original scale as a value of its own. Dividing `mPushScale` by `PushScale` only works while `PushScale` is non-zero, and I don't want a second copy of that division. So `Awake` will store `transform.localScale` in a new `mDefaultScale`, and `mPushScale` will be derived from it. The comment saying both are computed once stays true.

The obvious way to decide "over the button" is the same test the release uses: `Physics2D.OverlapPoint` compared with `mGotButton`. That fails here because the collider shrinks together with the sprite. Take `PushScale` = 0.9, a unit scale and a box of size (2, 1) at offset zero. When pressed, the collider's half-width drops from 1 to 0.9. A pointer held at x = 0.95 from the centre is outside the shrunk collider, so the button would be restored. On the next frame it is inside the restored collider, so it would shrink again, and this repeats every frame. Any test that uses the collider at its current size has this ring of instability.

So the hover test measures against the button's full-size rectangle, and the current scale does not matter. I build the button's local-to-world matrix from `localPosition`, `localRotation` and the remembered `mDefaultScale`, multiplied by the parent's `localToWorldMatrix` when there is a parent. I invert that matrix, bring the pointer into the unscaled local space, and compare the point with the `BoxCollider2D`'s `offset` and half `size`. The class already requires a `BoxCollider2D`. The press branch only sets the pressed state when `mGotButton` equals this object's own collider, so `mGotButton.transform` is `transform` whenever the hover branch runs. Dividing by `PushScale` is not needed anywhere any more, so the doc comment on `PushScale` no longer has to warn about 0 for that reason. I rewrite it to say that the size from `Awake` is what gets restored.

With the same numbers, the new lines give this. Press at x = 0.5 and the button shrinks to (0.9, 0.9, 0.9). Drag to x = 1.5: the local point is 1.5, past the half-width of 1, so the scale returns to (1, 1, 1) and the colour to `defaultColor`. Drag back to 0.95: that is inside 1, so the button shrinks and stays shrunk there. Under the present lines the button stays at (0.9, 0.9, 0.9) the whole time, until the release restores it.

The two looks go into one private helper. Pressed sets `mPushScale`. Normal sets `mDefaultScale` and `defaultColor`. The helper also records which look is showing in a new `mIsPushLook` flag, so the hover branch only writes the transform when the state actually changes. The press branch calls the helper with true, the hover branch with the computed answer, and the release branch with false.

The press branch currently reads the sprite colour and writes the same value back. That does nothing, so the helper leaves the colour alone in the pressed case. The visible result of a press is unchanged. Release still resets the colour to `defaultColor`, as it does today.

The order inside `Update` matters. The hover branch sits after the press branch and before the release branch. On the press frame, `GetMouseButton(0)` is already true. The pointer was just found inside the collider at full size, so the hover test agrees and nothing changes. On the release frame, `GetMouseButton(0)` is false, so the hover branch is skipped and the release branch restores and decides about `OnTap` exactly as before. The release condition, the `OverlapPoint` topmost test and the reset of `mGotButton` to null all stay as they are.

There are edge cases. The hover test ignores occlusion, so a pointer over another collider lying on top of the button's rectangle still shows the button pressed. The release test uses the topmost collider and would send no tap there. I accept that, because the alternative is the flicker described above. Whether the release `OverlapPoint` sees the collider shrunk or restored depends on when physics picks up the new transform, which probably is not immediately. That is a property of the existing release code, and I leave it alone. The transform matrix ignores z, which is fine for the usual 2D setup where the camera looks down z. A zero component in the original scale would make the matrix singular, but such a button could not be pressed anyway.

Tests should cover these cases. Press inside, drag outside and confirm the scale is back to the `Awake` size. Drag back in and confirm it equals `mPushScale`. Hold a point just inside the full-size edge but outside the shrunk one across several frames and confirm the scale stays constant. Release inside and check that `OnTap` arrives. Release outside and check that it does not.

The header comment at the top of the class describes press and release. I extend it with a sentence on the drag behaviour so it matches what the class now does.

@@ -1,6 +1,8 @@
 /*
  * Turns a 2D sprite into a button pressed with the mouse through a given camera. On press it finds
- * colliders under the pointer, shrinks the matching one and remembers it. On release it restores
+ * colliders under the pointer, shrinks the matching one and remembers it. While held, the button
+ * looks pressed only while the pointer is inside its original-size box, and returns to its normal
+ * look when dragged off. On release it restores
  * scale and colour, and if the topmost collider under the pointer is still that button, it sends
  * the OnTap message to this object's components.
  */
@@ -27,10 +29,12 @@
     [HideInInspector]
     public Color defaultColor;     // ボタン入る前の色を保存する
     private bool mIsPush;
+    private bool mIsPushLook;                     // 押された見た目を表示中か
     private Vector3 mPushScale;                   // 押された縮尺
+    private Vector3 mDefaultScale;                // ボタンの元の縮尺
     /// <summary>
-    /// Scale factor while pressed; it must not be 0, since release divides by it to recover the
-    /// original scale, for example 0.9 turns (1, 1, 1) into (0.9, 0.9, 0.9) and back.
+    /// Scale factor while pressed, for example 0.9 turns (1, 1, 1) into (0.9, 0.9, 0.9); the size
+    /// the button had in Awake is restored on release or when the pointer is dragged off.
     /// </summary>
     public float PushScale;
 
@@ -39,7 +43,8 @@
         defaultColor = GetComponent<SpriteRenderer>().color;   // ボタン入る前の色保存
         // Computed once, so later changes to the object's scale are not reflected in the pressed
         // or restored size.
-        mPushScale = transform.localScale*PushScale;
+        mDefaultScale = transform.localScale;
+        mPushScale = mDefaultScale*PushScale;
 	}
 
     void Update()
@@ -70,10 +75,19 @@
             if (Equals(mGotButton, gameObject.GetComponent<Collider2D>()))
             {
                 // タッチしたボタンは押されて縮小する
-                mGotButton.transform.localScale = mPushScale;
-                Color buttonColor = mGotButton.gameObject.GetComponent<SpriteRenderer>().color;
-                mGotButton.gameObject.GetComponent<SpriteRenderer>().color = buttonColor;
+                SetPushLook(true);
                 mIsPush = true;
+            }
+        }
+
+        // 2-2. 押したままドラッグ中の処理(ボタン外では元の見た目に戻す)
+        if ( Input.GetMouseButton(0) && mIsPush )
+        {
+            Vector3 dragPosition = GUICamera.ScreenToWorldPoint(Input.mousePosition);
+            bool isOver = IsInsideButton(dragPosition);
+            if (isOver != mIsPushLook)
+            {
+                SetPushLook(isOver);
             }
         }
 
@@ -81,8 +95,7 @@
         if ( Input.GetMouseButtonUp(0) && mIsPush ) 
         {
             // ボタンを元に戻す
-            mGotButton.transform.localScale = mPushScale / PushScale;
-            mGotButton.gameObject.GetComponent<SpriteRenderer>().color = defaultColor;
+            SetPushLook(false);
 
             // 現在ボタンが置いてある場所上にタップされているかを検知
             Vector3 touchPosition = GUICamera.ScreenToWorldPoint(Input.mousePosition);
@@ -103,5 +116,35 @@
             mGotButton = null;
         }
     }
+
+    // 押された見た目と元の見た目を切り替える
+    private void SetPushLook(bool push)
+    {
+        if (push)
+        {
+            mGotButton.transform.localScale = mPushScale;
+        }
+        else
+        {
+            mGotButton.transform.localScale = mDefaultScale;
+            mGotButton.gameObject.GetComponent<SpriteRenderer>().color = defaultColor;
+        }
+        mIsPushLook = push;
+    }
+
+    // 元の大きさのボタン範囲内に座標があるか(縮小中でも元の大きさで判定する)
+    private bool IsInsideButton(Vector3 worldPosition)
+    {
+        Matrix4x4 fullMatrix = Matrix4x4.TRS(transform.localPosition, transform.localRotation, mDefaultScale);
+        if (transform.parent != null)
+        {
+            fullMatrix = transform.parent.localToWorldMatrix * fullMatrix;
+        }
+        Vector2 localPosition = fullMatrix.inverse.MultiplyPoint3x4(worldPosition);
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        Vector2 fromCenter = localPosition - box.offset;
+        return Mathf.Abs(fromCenter.x) <= box.size.x * 0.5f
+            && Mathf.Abs(fromCenter.y) <= box.size.y * 0.5f;
+    }
 }
 }
